A selector item tells the outside world only when its enabled state is assigned. Changing the text or the ID at run time happens silently, so a managed view or binding that shows the item keeps a stale caption or number until something else makes it refresh. Managed code should be able to follow changes to ID, text and enabled state through the standard .NET PropertyChanged event, hearing about each only when the value really differs. The existing EnabledChanged event must keep firing on every assignment, and ActiveX clients should keep the same default interface.

The item has three pieces of state, and only one of them can be observed. The setter of Enabled stores the value and calls OnEnabledChanged, while the setters of Id and Text store the value and do nothing else. Anyone who displays an item and wants to stay current has to poll Text and Id, or has to know every place that writes them.

The gap matters because items are changed after they are created. I know that ABCControl writes Item.Text when the text of its button differs from the item, sets Item.Enabled from its own state, and subscribes to EnabledChanged for the opposite direction. So the enabled state can travel from the item back to whoever listens, but a new text set directly on the item cannot. A caption that goes out of date without any signal is the direct consequence of the plain assignment in the Text setter.

One obvious route is to imitate the existing event and give the class a TextChanged and an IdChanged. That would fit locally, but it means two more events, probably two more argument types or an awkward reuse of SelectorItemEventArgs, whose constructor is handed a bool here. It would also still leave generic consumers without anything they understand. INotifyPropertyChanged from System.ComponentModel covers all three properties with one event and is what managed binding code already looks for, so I prefer it.

EnabledChanged has to stay exactly as it is. The comment in the Enabled setter states that it is raised on every assignment, even when the value is unchanged, and a subscriber may rely on that repetition to resynchronise itself. I therefore do not put a guard in front of OnEnabledChanged. I compare the old field with the incoming value before storing it, keep the unconditional call, and raise PropertyChanged afterwards only if the two differed. The comment needs to name EnabledChanged, because two events with different rules now start from the same setter.

For Id and Text there is no previous event to be compatible with, so the simpler rule applies: an equal value returns early. Nothing is lost by skipping the store, since the field already holds an equal value. For Text the comparison is the ordinary string comparison, which is case-sensitive and ordinal, and it copes with null on either side. Going from null to an empty string counts as a change, which is right because both are stored as given and a reader of the property can tell them apart.

Take an item with Text "Archiv" and a subscriber attached. Today, assigning "Neu" changes the field and nobody hears about it. With the new setter the field becomes "Neu" and PropertyChanged is raised once with the name "Text"; assigning "Neu" a second time raises nothing. In the same way, setting Id to 0 on a fresh item is silent, because the int field already starts at 0, while setting it to 200 announces "Id".

For Enabled, take a fresh item and assign true twice. At present EnabledChanged fires two times, both with true in its arguments. After the change it still fires two times with the same arguments, and PropertyChanged fires once, after the first EnabledChanged. Assigning false to a fresh item still raises EnabledChanged, but no PropertyChanged, since the field was false already.

The order in the Enabled setter is deliberate. Existing subscribers run first, so they see the same situation as before, and generic observers follow. If an EnabledChanged handler assigns Enabled again, the inner assignment finishes its own notifications first, and the outer PropertyChanged still comes afterwards. A receiver that reads the property then gets the final value, so the worst outcome is one superfluous refresh. If an EnabledChanged handler throws, the value is stored but PropertyChanged is not raised; I accept that, because the exception already leaves the setter today.

On the COM side the class uses ClassInterfaceType.None and names ISelectorItem40 as its default interface. I leave those attributes and the Guid alone and do not touch ISelectorItem40, so the members an ActiveX client reaches through the default interface do not change. The additional interface is meant for managed code only, and a remark on the class should say so. Whether the exported type library mentions it is worth one look when the control is registered, though I expect no effect on clients.

Raising the event follows the pattern already used in OnEnabledChanged: copy the delegate to a local, test it for null, then build the arguments and call it. The arguments carry only the property name, unlike SelectorItemEventArgs with its state, so a receiver must read the value from the sender. That is why each setter stores before it raises. I pass the names as string literals; they have to match the property names exactly, and tests can hold that in place. Managed callers that build items with object initialisers are unaffected, because nobody can be subscribed at that moment.

Tests should pin down that a different Id and a different Text each raise PropertyChanged once with the right name, and that the new value is already readable inside the handler. Repeating the value should raise nothing, and null to empty string should raise once. For Enabled, two assignments of true should give two EnabledChanged calls but a single PropertyChanged, with EnabledChanged coming first. One thing still to check is whether any container of these items reacts to INotifyPropertyChanged by itself, as a BindingList does, since it would then begin to report item changes; that would probably be welcome.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -11,11 +12,16 @@
     /// und der Klasse auf dem Managed Seite klarer.
     /// Benutzt vom ActiveX-Seite
     /// </summary>
+    /// <remarks>
+    /// Auf der Managed Seite meldet das Element Änderungen von Id, Text und Enabled
+    /// zusätzlich über INotifyPropertyChanged. Die Standardschnittstelle für die
+    /// ActiveX-Seite bleibt ISelectorItem40.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("4FBD45A3-8EF6-4B64-A26B-187812FCF4A7")]
     [ComDefaultInterface(typeof(ISelectorItem40))]
-    public class SelectorItem40 : ISelectorItem40
+    public class SelectorItem40 : ISelectorItem40, INotifyPropertyChanged
     {
         /// <summary>
         /// Die ID vom SelectorItem 
@@ -37,15 +43,20 @@
         /// </summary>
         public int Id
         {
-            // Plain storage with no validation: duplicates, zero or negative IDs are accepted as
-            // given.
+            // There is no validation: duplicates, zero or negative IDs are accepted as given.
             get
             {
                 return _id;
             }
             set
             {
+                // Assigning the current ID again is not a change and stays silent.
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -61,7 +72,13 @@
             // Null is stored as given; callers drawing the text must handle a missing value.
             set
             {
+                // Ordinal comparison; null and the empty string count as different texts.
+                if (_text == value)
+                {
+                    return;
+                }
                 _text = value;
+                OnPropertyChanged("Text");
             }
         }
 
@@ -76,10 +93,16 @@
             }
             set
             {
+                bool hasChanged = _isEnabled != value;
                 _isEnabled = value;
-                // Raised on every assignment, even when the value is unchanged, so subscribers
-                // must tolerate repeated notifications carrying the same state.
+                // EnabledChanged is raised on every assignment, even when the value is unchanged,
+                // so its subscribers must tolerate repeated notifications carrying the same state.
                 OnEnabledChanged();
+                // PropertyChanged follows afterwards, and only when the state really differs.
+                if (hasChanged)
+                {
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -107,5 +130,29 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Ereignis beim Ändern einer der Eigenschaften Id, Text oder Enabled
+        /// </summary>
+        /// <remarks>
+        /// Wird nur ausgelöst, wenn sich der Wert tatsächlich geändert hat.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Ereignis beim Ändern einer Eigenschaft auslösen
+        /// </summary>
+        /// <param name="propertyName">Der Name der geänderten Eigenschaft</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Local copy for the same reason as in OnEnabledChanged.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // Only the name is passed on; handlers read the new value from the sender, which
+                // is why the setters store the value before calling this method.
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
